The rows of a pallet scan reply, the bill list and the difference list each give a planned count and a scanned count and nothing else. A screen that wants to show how much is still to be scanned, or that a row has been scanned past its plan, must do the subtraction itself and decide what a negative result means.

Let each of these three kinds of row report its outstanding quantity and its over-scanned quantity directly. Neither should ever be negative for ordinary counts. The JSON exchanged with the server and the existing fields must stay as they are.

The three row types each hold a pair of integers as plain auto-properties. ZXZTSJDetailInfo has totalqty and scanqty, while ZXZTSJBillInfo and ZXZTSJDiffInfo have QtyPlan and ScanQty. Nothing beside those pairs relates one number to the other, so a row can say what was planned and what was scanned, but not what is left. For someone receiving goods, what is left is probably the figure that matters most.

Leaving this to the screens is awkward because the plain subtraction has a trap in it. A row with QtyPlan 10 and ScanQty 4 is easy, since the difference is 6. A row with QtyPlan 10 and ScanQty 12 gives -2, and each screen would have to decide whether that means nothing is left, two too many, or a minus sign in front of the operator. The names differ as well, totalqty on one type and QtyPlan on the others, so the same rule would be written against two spellings. The rule depends only on the row's own two values, so the row is the right place for it.

I want two figures rather than one signed one. The outstanding quantity is plan minus scan when the plan is larger, otherwise 0. The over-scanned quantity is scan minus plan when the scan is larger, otherwise 0. Today the 10 and 4 row offers just those two numbers; afterwards it also gives RemainQty 6 and OverQty 0. The 10 and 12 row gives RemainQty 0 and OverQty 2. When the counts are equal, say 10 and 10, both are 0. At most one of the two is ever above 0, so a caller can test either without looking at the other.

A single done flag would be shorter, but it would hide how far a row is from its plan and would lump an exact match together with an over-scan. On a difference list that distinction is the whole point. A shared base class or helper for the three types is also possible, but their property names do not match and the rule is one comparison and one subtraction. Writing it on each type is easier to read than an abstraction over two spellings, and each type keeps its own naming: remainqty and overqty in lower case on the detail row, RemainQty and OverQty on the other two.

The wire format is the part to be careful about. These classes mirror JSON, and Json.NET writes public readable properties by default, so a computed property would appear as an extra key if a row were ever serialized. Marking each one JsonIgnore prevents that, and it also means a key of the same name in a reply is passed over. Newtonsoft.Json is already imported at the top, so nothing new is needed. The properties have no setter, so they cannot drift from the counts: they are worked out on each read, and a screen that changes ScanQty sees the new remainder at once.

One limit is worth stating in the comments. The counts are non-nullable ints, so a detail row whose reply omits both reads 0 and 0, and the outstanding quantity is then 0 as well. That is not evidence that the row is complete. I keep that behaviour and say so on the detail type, because making the counts nullable would change the type that existing code reads. If only totalqty is missing and scanqty is 3, the row reports an over-scan of 3, which follows from the same default.

Existing callers should notice nothing. The bill list screen reads IsZheng, TpCode, SugBillId and LocBillId from its rows, and its adapter keeps a list of ZXZTSJBillInfo; none of those members change name, type or meaning. The screens can take up the new figures separately. The opening comment describes how these contracts relate to the JSON, so it should also mention that the three row types now carry values that never travel.

A test should pin down the three cases of plan above, equal to and below scan on each type, with 10 against 4, 10 and 12 as handy values. It should also read a detail row from an empty JSON object and expect 0 for both figures, and serialize one row of each type to confirm that only the original keys come out. Finally, changing ScanQty from 4 to 5 on a row planned at 10 should move RemainQty from 6 to 5, which shows that nothing is stored.

@@ -5,7 +5,9 @@
  * reappear as inputs on the ZhengScanCkkw, SearchSkuInfo, ScanSubmit, GetBillInfo, BillFinish and
  * DiffList requests. ZXZTSJBillList lists bills with their ids and their planned and scanned
  * totals. The ScanHMCaseCode and ZXHMSJ types carry a casecode and a wavpkbillid instead of a
- * pallet code.
+ * pallet code. The row types ZXZTSJDetailInfo, ZXZTSJBillInfo and ZXZTSJDiffInfo also work out an
+ * outstanding and an over-scanned quantity from their own two counts. Those are marked JsonIgnore
+ * and are never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -60,6 +62,23 @@
         public string ckkw { get; set; }
         public int totalqty { get; set; }
         public int scanqty { get; set; }
+        /// <summary>
+        /// Planned but not yet scanned, 0 once the plan is reached. Also 0 when the reply omits both
+        /// counts, so a 0 is not proof that the row is complete.
+        /// </summary>
+        [JsonIgnore]
+        public int remainqty
+        {
+            get { return totalqty > scanqty ? totalqty - scanqty : 0; }
+        }
+        /// <summary>
+        /// Scanned beyond the plan, 0 when the plan is not exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public int overqty
+        {
+            get { return scanqty > totalqty ? scanqty - totalqty : 0; }
+        }
     }
 
     //ZXZTSJZhengScanCkkwRequest 请求
@@ -262,6 +281,22 @@
         public int QtyPlan { get; set; }
         //扫描数
         public int ScanQty { get; set; }
+        /// <summary>
+        /// Planned but not yet scanned over the whole bill, 0 once the plan is reached.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainQty
+        {
+            get { return QtyPlan > ScanQty ? QtyPlan - ScanQty : 0; }
+        }
+        /// <summary>
+        /// Scanned beyond the bill's plan, 0 when the plan is not exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public int OverQty
+        {
+            get { return ScanQty > QtyPlan ? ScanQty - QtyPlan : 0; }
+        }
     }
 
     //ZXZTSJDiffListRequest 请求
@@ -296,6 +331,22 @@
         public int QtyPlan { get; set; }
         //扫描数
         public int ScanQty { get; set; }
+        /// <summary>
+        /// Short by this many for the Sku and BatchCode, 0 once the plan is reached.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainQty
+        {
+            get { return QtyPlan > ScanQty ? QtyPlan - ScanQty : 0; }
+        }
+        /// <summary>
+        /// Over by this many for the Sku and BatchCode, 0 when the plan is not exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public int OverQty
+        {
+            get { return ScanQty > QtyPlan ? ScanQty - QtyPlan : 0; }
+        }
     }
 
     //ZXZTSJScanHMCaseCodeRequest 请求
